The thunderclap burst fires all 100 bullets in the first frame of the skill, then sits idle until the state ends. The fire sound plays once, the whole burst aims wherever the player was looking at that instant, and one crit roll decides all 100 bullets. The result feels like a shotgun blast rather than a minigun, and a single crit roll swings the damage wildly. The burst should spread over the skill's duration as a series of volleys. Each volley should follow the current aim, play the fire sound and roll its own crit. The total bullet count and per-bullet damage must stay the same.

Right now OnEnter does all the work. It computes duration as baseDuration divided by attack speed, grabs the aim ray once, plays MinigunFire.fireSound once and adds the one-second LoaderPylonPowered buff. Then, on the authority client, it builds a single BulletAttack with bulletCount 100u and isCrit from one RollCrit call, and fires it. FixedUpdate only counts down to duration and returns to main. So the whole duration is dead time after the first frame, and the existing comment openly states that one crit roll covers the whole burst.

I want the burst split into volleys spread evenly over the duration. The skill's identity has to survive this: 100 bullets in total, 6 times damageStat each, spread from 1 to 25 degrees, stopped by world geometry, with the lightning impact. Elsewhere in the program this state is checked against a figure of 600, which matches 100 bullets at 6 times the stat. Keeping the per-bullet damage and the total count unchanged keeps that figure true.

The plan is to turn the tail of OnEnter into a private FireVolley method. It takes a fresh aim ray, calls StartAimMode, plays the fire sound and, on authority, fires its share of the bullets with its own RollCrit. OnEnter sets up the timing, adds the buff once and fires the first volley right away, so the skill still responds instantly. FixedUpdate then fires each further volley once fixedAge reaches volleysFired times volleyInterval. I use a while loop rather than an if. At very high attack speed the interval can be shorter than a physics tick, and several volleys may come due in one tick. They should all still go out.

I expose volleyCount, default 5, and totalBulletCount, default 100u, as public fields next to baseDuration, which matches how this class already exposes its tunables. The working count, volleys, is clamped with Mathf.Max to at least 1 so a zero setting cannot divide by zero. Bullets are split with integer division, and the first totalBulletCount % volleys volleys get one extra bullet, so the sum always equals totalBulletCount. With volleyCount 5 that is 20 per volley. With 3 it would be 34, 33 and 33. If someone set more volleys than bullets, the surplus volleys would get a bulletCount of zero and probably fire nothing, which is acceptable for a misconfiguration.

The sound and volley counting run on every client, not just on authority. Today the sound plays outside the isAuthority check, and I keep that so remote players still hear each volley. Only the BulletAttack stays behind isAuthority. volleysFired is incremented outside that block so the timing stays in step everywhere. The buff stays in OnEnter so it is applied once per use, not refreshed five times.

The exit condition in FixedUpdate now also requires volleysFired to reach volleys. The last volley falls at (volleys − 1) × volleyInterval, which is 0.8 of duration for five volleys, so this normally changes nothing. It only guards against the state leaving before its last volley on an uneven tick. If a higher-priority state interrupts the skill partway through, the remaining volleys are simply not fired. I think that is the honest behaviour for a sustained burst, and it is the one visible difference from today's all-at-once firing.

Two examples. At attack speed 1, duration is 0.5. Today all 100 bullets fire at 0 with one crit roll. With the new lines, volleyInterval is 0.1 and volleys of 20 fire at 0, 0.1, 0.2, 0.3 and 0.4, each with its own crit roll and aim. The state still leaves at 0.5. At attack speed 2, duration is 0.25 and the interval is 0.05, so five volleys land at 0 through 0.2 and the state leaves at 0.25, the same moment as today.

The header comment claims a single burst, and the bullet comment claims a single crit roll for the whole burst. Both become false, so I rewrite them. The header will describe the volleys. The inline comment will say each volley rolls its own crit, and that landing every bullet on one target still comes to 600 times the damage stat.

A test should pin down that the per-volley counts sum to the total for several volleyCount values, including ones that do not divide 100. It should check that the damage per bullet stays 6 times the stat, so the 600 figure holds. It should also check that no volley fires after duration, and that the state does not exit before volleysFired equals the clamped volley count.

@@ -1,9 +1,10 @@
 /*
- * A skill state that plays the minigun fire sound and gives the user a 1 second LoaderPylonPowered
- * buff. On the authority client it fires a single burst of 100 bullets along the aim ray. Each
+ * A skill state that gives the user a 1 second LoaderPylonPowered buff and fires a burst of 100
+ * bullets split into volleys spread evenly over its duration. Each volley plays the minigun fire
+ * sound, aims along the current aim ray and, on the authority client, rolls its own crit. Each
  * bullet deals six times the damage stat, spreads between 1 and 25 degrees, stops on world
  * geometry and shows a lightning strike impact. The state returns to main after 0.5 seconds
- * divided by attack speed.
+ * divided by attack speed, once every volley has fired.
  */
 using EntityStates;
 using RoR2;
@@ -14,24 +15,41 @@
     public class claps : BaseState
     {
         public float baseDuration = 0.5f;
+        public int volleyCount = 5;
+        public uint totalBulletCount = 100u;
         public GameObject effectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/Hitspark");
         public GameObject hitEffectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/lightningstrikeimpact");
         private float duration;
+        private float volleyInterval;
+        private int volleys;
+        private int volleysFired;
         public override void OnEnter()
         {
             base.OnEnter();
             // At attack speed 2 this is 0.25 seconds.
             duration = baseDuration / base.attackSpeedStat;
+            volleys = Mathf.Max(1, volleyCount);
+            volleyInterval = duration / volleys;
+            volleysFired = 0;
+            // This buff lasts 1 second, ten times the 0.1 used by the blast states.
+            base.characterBody.AddTimedBuff(RoR2Content.Buffs.LoaderPylonPowered, 1f);
+            FireVolley();
+        }
+        private void FireVolley()
+        {
             Ray aimRay = base.GetAimRay();
             StartAimMode(aimRay);
             Util.PlaySound(MinigunFire.fireSound, base.gameObject);
-            // This buff lasts 1 second, ten times the 0.1 used by the blast states.
-            base.characterBody.AddTimedBuff(RoR2Content.Buffs.LoaderPylonPowered, 1f);
             if (base.isAuthority)
             {
-                // With 100 bullets at 6 times the stat each, a burst that landed every bullet on
-                // one target would deal 600 times the damage stat; one crit roll covers the whole
-                // burst.
+                uint bulletsThisVolley = totalBulletCount / (uint)volleys;
+                if ((uint)volleysFired < totalBulletCount % (uint)volleys)
+                {
+                    bulletsThisVolley++;
+                }
+                // Across all volleys the burst still totals 100 bullets at 6 times the stat each,
+                // so landing every bullet on one target deals 600 times the damage stat; each
+                // volley rolls its own crit.
                 BulletAttack bulletAttack = new BulletAttack
                 {
                     owner = base.gameObject,
@@ -40,7 +58,7 @@
                     aimVector = aimRay.direction,
                     minSpread = 1f,
                     maxSpread = 25f,
-                    bulletCount = 100u,
+                    bulletCount = bulletsThisVolley,
                     procCoefficient = 1f,
                     damage = 6f * damageStat,
                     force = 2f,
@@ -54,6 +72,7 @@
                 };
                 bulletAttack.Fire();
             }
+            volleysFired++;
         }
         public override void OnExit()
         {
@@ -62,7 +81,11 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (base.fixedAge >= duration && base.isAuthority)
+            while (volleysFired < volleys && base.fixedAge >= volleysFired * volleyInterval)
+            {
+                FireVolley();
+            }
+            if (base.fixedAge >= duration && volleysFired >= volleys && base.isAuthority)
             {
                 outer.SetNextStateToMain();
             }
